The minimum splash time is always waited out in full after core setup and before the first scene load, so setup and loading both come on top of it. With the default of five seconds, players look at the splash for five seconds plus all the real work, although that work could fill the time. Please make it selectable in the Inspector whether setup alone, or setup and scene loading together, count towards the minimum. The login UI must still not appear before the minimum has passed, and existing setups must keep today's timing unless someone chooses otherwise.

The splash minimum is a single line in Start: once settings are applied and the state manager is in CoreReady, the coroutine yields on a WaitForSeconds with minSplashSeconds, and only then goes on to the additive scene loads. The field's own summary spells out the consequence: with 5 seconds and half a second of setup, loading begins about 5.5 seconds after Start.

That makes the setting something other than a minimum. A minimum should keep the splash from flashing past when the boot is quick, and cost nothing when the boot is slow. Here it is a fixed surcharge: the slower the machine, the longer the player waits, and the five seconds are idle time in which the scenes could already be loading.

There are two sensible steps away from this. The first counts setup towards the minimum but still starts loading only after it. The second starts loading at once and holds whatever is left of the minimum at the end. Both have a use, because the second means the menu scenes are already running behind the splash. If a scene starts music or an intro animation as it loads, which I would have to check in the scenes themselves, that would begin too early, and the first choice avoids it.

So I want a choice of three, not a checkbox: AfterSetup for today's behaviour, IncludeSetup and IncludeLoading. An enum names the cases in the Inspector, whereas two booleans would allow a combination with no meaning. It can be private and nested, since only this component reads it. Unity stores enum fields by number, so I give the values explicit numbers and note that new ones go at the end.

The default has to be AfterSetup. A boot scene saved without the new field falls back to the field initialiser, so it keeps waiting the full time before loading. The same holds for a component created from code, as the engine test does with Make<BootController>. In that mode I keep the very same WaitForSeconds call with the same field, so the existing timing does not move to a different clock by accident.

Take 5 seconds minimum, 0.5 seconds of setup and 2 seconds of loading. Under the present lines loading starts at about 5.5 seconds and the boot reaches WaitingForLogin at about 7.5. With AfterSetup that stays as it is. With IncludeSetup the wait shrinks to 4.5 seconds, loading starts at about 5 and the login state comes at about 7. With IncludeLoading loading starts at about 0.5, is finished at about 2.5, and the remaining 2.5 seconds are held, so the login state comes at about 5.

Now a slow machine with the same minimum, 1 second of setup and 9 seconds of loading. Today the login state is reached after about 15 seconds. With IncludeLoading the work itself takes 10 seconds, the remainder is negative, nothing is held and the login state comes at about 10. This is the case where the present wait hurts most, because the splash would have been up long enough without any help.

Both new modes need a common starting point, so I record the time in Start right after _hasBooted is set. That is past the duplicate check, so a controller that is about to destroy itself never touches it, and it is ahead of the state manager and core setup, so all of that work counts.

The clock matters. Time.time advances by at most Time.maximumDeltaTime per frame, so a long hitch during setup or scene activation would be undercounted, and the splash would then be held longer than asked. Those hitches are exactly what I want to credit. Time.realtimeSinceStartup measures what the player actually experiences, and it is also independent of the time scale.

The position of the second hold matters just as much. It has to come after the loads and before the transition to WaitingForLogin, because the comment there says that this state is what makes the UI visible. Holding after the transition would bring up the login UI while the splash is still meant to be alone. I also place it after SetActiveScene: the hold can last several seconds, and root objects created in that time should land in the menu scene and not in the boot scene that is about to go away.

For the wait itself I check the remaining time once per frame instead of computing one duration and sleeping for it. That keeps a single definition of the remainder, used both for the early exit and for the loop, and it needs no conversion between scaled and real time. If nothing is left, the method says so in the log and returns. If something is left, it logs the seconds, which helps whoever tunes the value see how much of the splash is still idle.

The edge cases are small. A minimum of zero or below gives no remainder in either new mode, so neither holds. The fade still follows the login transition, so minSplashSeconds bounds the time until the fade can begin, not the end of it. The state stays at CoreReady while scenes load, as it does now, only for a different stretch of time. Anything that reacts to WaitingForLogin therefore still sees the same order of states.

The comments have to follow. The summary at the top says the splash is held and the scenes are loaded afterwards, which is no longer true in every mode, and the summary on minSplashSeconds describes only the additive wait. I rewrite both and put the worked numbers for the three modes on the field, because that is where someone choosing a value will look. The closing message "[BootController] MainMenu ready!" stays untouched, since the boot example compares against that exact text.

A test should pin down three things. With the default, no scene load may start before the full minimum has passed after setup. With IncludeSetup, the first load starts no earlier than the minimum counted from Start. With IncludeLoading, the loads start without waiting, yet WaitingForLogin is not entered before the minimum is over, and it follows without any extra hold when loading alone exceeds it. Comparing these against a small minimum, such as 0.2 seconds, should keep such tests quick, with some tolerance for frame length.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence once. It creates or reuses the game state manager and the core
- * singletons, applies saved settings and holds the splash. It then loads the persistent UI, menu
- * background and menu UI scenes additively, in that order, and unloads the boot scene. The state
+ * singletons, applies saved settings and loads the persistent UI, menu background and menu UI
+ * scenes additively, in that order, before it unloads the boot scene. The splash is held for a
+ * minimum time, either before the loads or across them, as the splash timing says. The state
  * manager moves through BootingCore, CoreReady and WaitingForLogin as each stage finishes. A
  * static flag shared by every instance makes a later controller destroy itself instead of
  * repeating the sequence.
@@ -28,6 +29,32 @@
     /// </summary>
     public class BootController : MonoBehaviour
     {
+        // ── Splash-Timing: was auf die Mindestdauer angerechnet wird ──────
+        /// <summary>
+        /// Says which boot work counts towards minSplashSeconds. Unity stores the choice by
+        /// number, so new values belong at the end.
+        /// </summary>
+        private enum SplashTiming
+        {
+            /// <summary>
+            /// The full time is waited between core setup and the first scene load, so setup and
+            /// loading both come on top of it.
+            /// </summary>
+            AfterSetup = 0,
+
+            /// <summary>
+            /// The time counts from Start, and scene loading begins once it has passed. Only
+            /// loading comes on top of it.
+            /// </summary>
+            IncludeSetup = 1,
+
+            /// <summary>
+            /// The time counts from Start, and scene loading begins right after setup. Whatever is
+            /// left is held after the loads, so the menu scenes already run behind the splash.
+            /// </summary>
+            IncludeLoading = 2
+        }
+
         // ── Singleton-Flag: verhindert doppelte Boot-Sequenzen ────────────
         private static bool _hasBooted = false;
 
@@ -50,14 +77,28 @@
         [SerializeField] private GameObject gameStateManagerPrefab;
 
         /// <summary>
-        /// The wait starts only after core setup and settings, so it adds to setup time: with 5
-        /// seconds here and half a second of setup, scene loading begins about 5.5 seconds after
-        /// Start.
+        /// The least time the splash stays up before it may fade; splashTiming decides what counts
+        /// towards it. With 5 seconds here, half a second of setup and 2 seconds of loading, the
+        /// login state is reached about 7.5 seconds after Start with AfterSetup, 7 with
+        /// IncludeSetup and 5 with IncludeLoading.
         /// </summary>
         [Header("Timing")]
         [SerializeField] private float minSplashSeconds = 5f;
 
+        /// <summary>
+        /// AfterSetup is the default, so a boot scene saved without this field waits the full time
+        /// before loading.
+        /// </summary>
+        [Tooltip("Welche Boot-Arbeit auf die Mindest-Splash-Dauer angerechnet wird")]
+        [SerializeField] private SplashTiming splashTiming = SplashTiming.AfterSetup;
+
         private GameStateManager _stateManager;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the start of the boot; IncludeSetup and IncludeLoading
+        /// measure the splash from here.
+        /// </summary>
+        private float _bootStartTime;
 
         /// <summary>
         /// Start returns IEnumerator, so Unity runs it as a coroutine and each yield suspends the
@@ -75,6 +116,11 @@
             // Set before the first yield, so a second controller starting in a later frame already
             // sees it; being static, it survives scene changes.
             _hasBooted = true;
+
+            // Taken before any setup, so all of it can count towards the splash. Real time is used
+            // because Time.time advances by at most Time.maximumDeltaTime in a long frame, which
+            // would undercount the hitches of setup and loading.
+            _bootStartTime = Time.realtimeSinceStartup;
             
             // ── Spiel läuft weiter auch wenn Unity im Hintergrund ist ───────────────
             Application.runInBackground = true;
@@ -100,8 +146,8 @@
             SettingsApplicator.ApplyAll();
             _stateManager.TransitionTo(GameStateManager.GameState.CoreReady, "Core systems ready");
 
-            // Mindest-Splash-Dauer einhalten
-            yield return new WaitForSeconds(minSplashSeconds);
+            // Mindest-Splash-Dauer einhalten (bei IncludeLoading erst nach dem Laden)
+            yield return StartCoroutine(HoldSplashBeforeLoading());
 
             // ── Alle Szenen ADDITIV laden ───────────────────────────────
             Debug.Log("[BootController] Loading scenes additively...");
@@ -128,6 +174,14 @@
             // boot scene that is about to be unloaded.
             SceneManager.SetActiveScene(mainMenu);
 
+            // ── Rest der Mindest-Splash-Dauer abwarten ─────────────────
+            // Held before the transition below, which makes the login UI visible, and after the
+            // menu scene became active, so objects created meanwhile do not go with the boot scene.
+            if (splashTiming == SplashTiming.IncludeLoading)
+            {
+                yield return StartCoroutine(HoldSplashUntilElapsed());
+            }
+
             // ── StateManager auf WaitingForLogin → UI sichtbar ─────────
             _stateManager.TransitionTo(GameStateManager.GameState.WaitingForLogin, "Loading main menu scene");
 
@@ -143,6 +197,57 @@
         }
 
         // ══════════════════════════════════════════════════════════════════════
+        /// <summary>
+        /// Runs between core setup and the first scene load and waits as long as splashTiming asks
+        /// for at that point.
+        /// </summary>
+        private IEnumerator HoldSplashBeforeLoading()
+        {
+            switch (splashTiming)
+            {
+                case SplashTiming.IncludeSetup:
+                    yield return StartCoroutine(HoldSplashUntilElapsed());
+                    break;
+
+                case SplashTiming.IncludeLoading:
+                    // Nothing to wait for yet: Start holds the rest once the scenes are loaded.
+                    break;
+
+                default:
+                    yield return new WaitForSeconds(minSplashSeconds);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Waits until minSplashSeconds have passed since the boot began. Returns without holding
+        /// if the boot work has already taken that long.
+        /// </summary>
+        private IEnumerator HoldSplashUntilElapsed()
+        {
+            float remaining = RemainingSplashSeconds();
+            if (remaining <= 0f)
+            {
+                Debug.Log("[BootController] Minimum splash time already covered by boot work.");
+                yield break;
+            }
+
+            Debug.Log($"[BootController] Holding splash for another {remaining:F1}s.");
+            while (RemainingSplashSeconds() > 0f)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left of the minimum splash time, counted from the start of the boot; zero or
+        /// negative once it has passed.
+        /// </summary>
+        private float RemainingSplashSeconds()
+        {
+            return minSplashSeconds - (Time.realtimeSinceStartup - _bootStartTime);
+        }
+
         /// <summary>
         /// Legt den GameStateManager an oder gibt den vorhandenen zurück.
         /// </summary>
